The option slot in the star card promotion window can only compare the star card at SSR with the black card at N. A player weighing a promotion sees how the black card starts out, but never how it would compare once raised, nor a comparison against a star card at another grade.

Callers should be able to choose the grade for each card, and to change grades on a filled slot without passing the cards again. Changing grades on a slot with no cards yet should do nothing. Callers that give no grades must keep today's SSR against N comparison.

The slot answers one question today: how does this black card, at grade N, measure up against this star card at grade SSR? Both grades are literals inside SetupComponent, in the two calls to UIUtility.GetStarCard_OptionPoint. SetOptionData takes an option and two card IDs, so a caller has no way to say anything about grades. The header comment describes the same fixed pairing.

That pairing is a sensible opening view for a promotion, because it shows what changes at the moment of the swap. It is also the least flattering view of the black card, which is read at N while its rival is read at SSR. A player who sees a shortfall cannot tell whether it is permanent or disappears once the black card is raised. The lookup already accepts a grade argument, so the only thing missing is a path for the caller's choice to reach it.

Suppose the star card's value at SSR is 30 and the black card's value at N is 24. Under the present lines maxOptionValue is 30 and optionValue is 24, and the slot presents a shortfall of 6. If the same black card were worth 36 at SSR, no call on the slot could bring that number up. With the black card's grade set to SSR, optionValue becomes 36 while maxOptionValue stays 30, so the same display shows a gain of 6 instead.

The second example is the default path. A call with just the option and the two IDs forwards SSR for the star card and N for the black card, so the two lookups receive the same arguments as now and yield 30 and 24 again. I want that equivalence to be obvious from the code, which is why the short form does nothing except name those two grades and hand over to the longer form.

I prefer an overload to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they would change the signature itself, which matters to anything that binds the method as a delegate. With an overload the three-argument method stays exactly what it is. The grades go after the card IDs, star card first and black card second, so the longer form reads as an extension of the shorter one.

The grades have to be remembered by the slot, because SetupComponent takes no arguments and reads everything from fields. I store them beside the ability IDs and write them at the same point, after both cards have been found. That preserves the rule stated in SetOptionData that a missing card leaves the previous option data in place. If the grades were written earlier, a failed lookup could leave old cards paired with new grades, and a later redraw would show a comparison nobody asked for.

Choosing grades at setup is only half of the need. A preview control would step through grades while the option and both cards stay the same, and repeating the card IDs for each step would make the caller keep data the slot already holds. The window creates its slots through CreateComponent_Async and keeps each one in StarCardOptionList, so it has the objects on which to call a later grade change. I therefore add SetCompareGrade for both sides, and SetBlackCardGrade for the common case where the reference stays put.

A grade change before any cards have arrived needs a defined answer. At that point the ability IDs are still zero, and looking up points for them would be meaningless at best. A small HasOptionData flag, raised only when SetOptionData succeeds, lets SetCompareGrade return without touching anything. I use a flag rather than testing an ability ID against zero, because I do not want to assume that zero can never be a valid ID.

I considered remembering a grade given that early and applying it once cards arrive. It would clash with the short SetOptionData, which has to mean SSR against N every time it is called. For the same reason, calling the short form on a slot that was previewing another grade returns it to the default pair. A caller who wants a different starting view passes the grades together with the cards, which leaves no hidden state to reason about.

The grade change goes through SetupComponent in full instead of refreshing only the numbers. That repeats the icon load and the AbilityBar_MaxLv_StarCard lookup, neither of which depends on grade, so there is a little redundant work per step. In exchange there is a single drawing path, and the total, the difference and the bars cannot drift apart. If a preview control turns out to step very rapidly, splitting the method would be the next thing to look at.

I do not validate the grades. The slot passes them to the same utility that receives SSR and N today, and whether every grade has data for every card probably depends on the tables, so that still has to be checked before a control offers the full range. The bar scale also remains the DB constant, and a black card at a high grade might approach or pass it. Changing the scale for previews would make bars incomparable between grades, so I leave it alone.

Tests should pin the default first: the short call and the long call with SSR and N must show the same result. Next, with values such as 30 and 24 at the default pair and 36 at the raised grade, SetBlackCardGrade should turn the shortfall into a gain while the reference remains 30. A grade change on an empty slot should alter nothing. Finally, a SetOptionData call with an unknown card ID after a good one should keep the earlier cards and grades, and a following grade change should still act on those earlier cards.

@@ -1,8 +1,10 @@
 /*
- * Compares a black card's option value at grade N with a star card's value at grade SSR. It shows
- * the black card's rounded total, a signed rounded difference colored by direction, and either an
- * add bar or a subtract bar beside the base bar, all scaled to the DB constant
- * "AbilityBar_MaxLv_StarCard". If either card ID is missing from the DB, nothing changes.
+ * Compares a black card's option value with a star card's value, each at a chosen grade: by
+ * default the black card at N and the star card at SSR. It shows the black card's rounded total, a
+ * signed rounded difference colored by direction, and either an add bar or a subtract bar beside
+ * the base bar, all scaled to the DB constant "AbilityBar_MaxLv_StarCard". The grades can be
+ * changed later without passing the cards again. If either card ID is missing from the DB,
+ * nothing changes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	protected int StarCardAbilityID;
 	protected int BlackCardAbilityID;
 	protected GDE_StarCardOption StarCardOption;
+	// The grade each card's value is read at. Written together with the ability IDs, and later by
+	// SetCompareGrade.
+	protected GDE_StarCardGrade StarCardGrade;
+	protected GDE_StarCardGrade BlackCardGrade;
+	// Stays false until SetOptionData has found both cards; before that there is nothing to redraw.
+	bool HasOptionData = false;
 
 	UIComponent_TooltipData_Desc TooltipData;
 	#region Unity
@@ -31,7 +39,21 @@
 	#endregion
 
 	#region SlotSetup
+	/// <summary>
+	/// Compares the cards at the usual promotion grades: the star card at SSR and the black card
+	/// at N.
+	/// </summary>
 	public void SetOptionData(GDE_StarCardOption option, int starCardID, int blackCardID)
+	{
+		SetOptionData(option, starCardID, blackCardID, GDE_StarCardGrade.SSR, GDE_StarCardGrade.N);
+	}
+
+	/// <summary>
+	/// Compares the cards at the given grades. The star card is the reference; the black card is
+	/// the value shown.
+	/// </summary>
+	public void SetOptionData(GDE_StarCardOption option, int starCardID, int blackCardID,
+		GDE_StarCardGrade starCardGrade, GDE_StarCardGrade blackCardGrade)
 	{
 		GDS_ClientDefine.GDS_StarCard starCard = common.util.singleton<common.GameDB>.instance.FindStarCard(starCardID);
 		// Returns before any field is written, so a missing card leaves the previous option data
@@ -44,14 +66,18 @@
 		StarCardOption = option;
 		StarCardAbilityID = starCard.AbilityID;
 		BlackCardAbilityID = blackCard.AbilityID;
+		StarCardGrade = starCardGrade;
+		BlackCardGrade = blackCardGrade;
+		HasOptionData = true;
 		SetupComponent();
 	}
 
 	void SetupComponent()
 	{
-		// The reference value is the star card at SSR; the displayed value is the black card at N.
-		float maxOptionValue = UIUtility.GetStarCard_OptionPoint(StarCardOption, GDE_StarCardGrade.SSR, StarCardAbilityID);
-		float optionValue = UIUtility.GetStarCard_OptionPoint(StarCardOption, GDE_StarCardGrade.N, BlackCardAbilityID);
+		// The reference value is the star card and the displayed value is the black card, each at
+		// its currently chosen grade.
+		float maxOptionValue = UIUtility.GetStarCard_OptionPoint(StarCardOption, StarCardGrade, StarCardAbilityID);
+		float optionValue = UIUtility.GetStarCard_OptionPoint(StarCardOption, BlackCardGrade, BlackCardAbilityID);
 		int maxOptionBar = common.util.singleton<common.GameDB>.instance.FindConstance("AbilityBar_MaxLv_StarCard");
 
 		Sprite iconImage = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OPTION_ICON, UIUtility.GetStarCard_OptionIcon(StarCardOption));
@@ -101,6 +127,28 @@
 			Helper_UI.SetActive(AddOptionBar, false);
 			Helper_UI.SetActive(SubtractOptionBar, true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the black card at another grade against the unchanged reference, for example to
+	/// preview how it compares once raised.
+	/// </summary>
+	public void SetBlackCardGrade(GDE_StarCardGrade blackCardGrade)
+	{
+		SetCompareGrade(StarCardGrade, blackCardGrade);
+	}
+
+	/// <summary>
+	/// Redraws the current option and cards at the given grades. Does nothing while no cards have
+	/// been set. A later SetOptionData call replaces these grades.
+	/// </summary>
+	public void SetCompareGrade(GDE_StarCardGrade starCardGrade, GDE_StarCardGrade blackCardGrade)
+	{
+		if(!HasOptionData) { return; }
+
+		StarCardGrade = starCardGrade;
+		BlackCardGrade = blackCardGrade;
+		SetupComponent();
 	}
 
     /// <summary>
